Refreshing a customer's account statement can wipe it. Both ways of writing CtaCteCliente first delete the existing rows, then insert the new ones one by one, and each statement commits on its own. If anything fails partway, the local statement stays empty or half written until the next full refresh. That can be a bad value, a duplicate key, or the user cancelling through the progress callback. A cancellation from the progress callback is also logged as an error instead of being recognised. The refresh should be all-or-nothing, and a cancellation should be quiet and leave the previous statement intact.

Both overloads of ActualizarCtaCteClientes open a SqlCeConnection and delete rows from CtaCteCliente. The DataTable version deletes the whole table and the list version deletes one client's rows. They then prepare an INSERT and execute it once per row. None of these commands has a transaction, so every ExecuteNonQuery is committed the moment it runs. The delete is permanent before the first row is written.

This matters because the loop has several ways to stop early. A row can carry a value the parameters cannot take. A CtaCteClienteID can probably collide with a key already inserted in the same run. In the DataTable overload, the refreshBar delegate is invoked after every row, and the existing catch treats a "CANCELAR" message as a deliberate cancellation. That means callers are expected to throw from inside the progress callback to abort. In every one of these cases the catch closes the connection and returns false, but the delete and the rows written so far are already stored. Take a DataTable of three rows where the user cancels while the second row's progress callback runs. The table is left holding only the first two rows, and every other client's statement is gone. In the list overload, a failure on the third of four items leaves that client with two rows.

The cancellation check has a second, quieter problem. refreshBar is a plain Delegate called through DynamicInvoke. DynamicInvoke does not let an exception from the target escape as is. It wraps it in a TargetInvocationException whose own message is the generic reflection text. So e.Message is never "CANCELAR" for a cancellation that comes from the callback, and the catch logs a routine user cancel as an error. The only cancellations the present check recognises are ones thrown directly by the method's own code, and nothing in these lines throws that.

The fix for the data loss is to put the delete and all the writes into one SqlCeTransaction and commit it only after the last row. I begin the transaction right after the connection opens. In the DataTable overload I hand it to the delete command, to the select command through its Transaction property, and to the insert command through the three-argument SqlCeCommand constructor. The update pass reuses that same command object by swapping CommandText, so it keeps the transaction along with its parameters. The list overload gets the same treatment for its delete and insert commands. Commit happens just before the command is disposed and the connection closed. Right after committing I set the local back to null, so the catch never tries to roll back work that is already permanent.

On failure the catch now rolls back before closing the connection. I put the rollback in a small helper that returns at once for a null transaction. That covers failures before BeginTransaction runs, such as a bad connection string or a failed Open. The helper catches and logs anything Rollback itself throws. Otherwise a second exception inside the catch would escape the method, which today promises to return false, and it would also hide the real cause.

For the cancellation check I add a helper that answers true when the exception's message is "CANCELAR". It also answers true when the exception is a TargetInvocationException whose InnerException carries that message. Both catches use it in place of the bare string comparison. The list overload never invokes a delegate, so for it the helper gives exactly what the old comparison gave. Using the same check in both keeps the two overloads consistent. I fully qualify System.Reflection.TargetInvocationException rather than add a using directive, so nothing new enters the namespace scope of a file that already pulls in several project namespaces.

I considered simply not deleting up front and relying on the insert-or-update passes in the DataTable overload. That would change which rows survive: rows for statements no longer sent would stay forever. It would also not help the list overload at all. A transaction keeps today's meaning of a refresh, which is replace everything with what arrived, and only removes the partial states. I also considered catching the TargetInvocationException around the DynamicInvoke calls and rethrowing the inner exception. That would need the same wrapping in three places, including the empty-table branch. Checking once in the catch is smaller and treats every path the same way.

The empty-table branch of the DataTable overload never touches the database and never begins a transaction. If refreshBar throws there, the rollback helper sees null and does nothing. The cancellation is still recognised through the inner exception and the method returns false without logging, which is the intended cancel behaviour.

After the delete, the select inside the same transaction sees the table already emptied. So dtDB is empty, every incoming row goes through the INSERT, and the UPDATE pass finds nothing to do. That is how the method behaves today as well. The transaction does not change it, and reshaping that logic is outside this fix, so I leave it alone. I only correct the comment about swapping CommandText to say that the transaction carries over too.

Callers see the same signatures and the same return values: true on success, false on any failure. The difference is what stays in CtaCteCliente after a false. Before, it is whatever the loop managed to write after the delete. After, it is exactly what was there before the call. The second visible difference is that a cancel thrown from the progress callback no longer produces an error log entry. Both doc comments and the cancellation comment in the first catch need updating, because they currently say only that the connection is closed and that the message must be exactly "CANCELAR".

Rerunning the earlier example under the new code: three rows, cancel during the second row's progress callback. The delete and first two inserts are rolled back, the original table contents remain, nothing is logged, and the method returns false. A full run of the same three rows commits once at the end and leaves exactly those three rows, as it does today.

One risk is transaction size. A large DataTable now holds one transaction open for the entire loop instead of committing each row. SQL Server Compact probably handles this fine for statement-sized tables, but it does mean more pending work until Commit. That is the price of not leaving an empty statement behind, and I think it is the right trade.

A test should load a few statement rows and then call the DataTable overload with a refreshBar that throws an exception whose message is "CANCELAR" on the second call. It should assert that the method returns false, that the original rows are still in CtaCteCliente, and that no error was logged. A second test should pass the list overload a list with two items sharing a CtaCteClienteID. That probably violates the primary key, and the test should check that the client's previous rows survive. A third test should confirm that a successful run still replaces the rows completely.

@@ -118,12 +118,15 @@
         /// <summary>
         /// Writes account-statement rows from a DataTable into CtaCteCliente. refreshBar is invoked
         /// with no arguments once per row written, or once when dt is empty, so a progress bar can
-        /// advance. Returns true on success. On any exception it closes the connection and returns
-        /// false.
+        /// advance. The delete and every write run in one transaction that is committed only after
+        /// the last row, so a failure or a cancellation thrown from refreshBar leaves CtaCteCliente
+        /// as it was. Returns true on success. On any exception it rolls back, closes the
+        /// connection and returns false.
         /// </summary>
         public static bool ActualizarCtaCteClientes(DataTable dt, Delegate refreshBar)
         {
             SqlCeConnection cnn = null;
+            SqlCeTransaction tran = null;
             try
             {
                 // With no rows nothing touches the database. The callback still fires once so the
@@ -135,12 +138,17 @@
                     string strInsert = "INSERT INTO CtaCteCLIENTE (CtaCteClienteID, Fecha, ClienteID, EmpresaID, TipoComprobante, Numero, Total, Saldo, Descuento, Vencimiento, Nota, CodigoComprobante) VALUES (@CtaCteClienteID, @Fecha, @ClienteID, @EmpresaID, @TipoComprobante, @Numero, @Total, @Saldo, @Descuento, @Vencimiento, @Nota, @CodigoComprobante);";
                     string strUpdate = "update CtaCteCliente set CtaCteClienteID = @CtaCteClienteID , Fecha = @Fecha, ClienteID = @ClienteID, EmpresaID = @EmpresaID, TipoComprobante = @TipoComprobante, Numero = @Numero, Total = @Total, Saldo = @Saldo, Descuento = @Descuento, Vencimiento = @Vencimiento, Nota = @Nota, CodigoComprobante = @CodigoComprobante where CtaCteClienteID = @CtaCteClienteID";
                     
+                    // Everything from the delete to the last write belongs to one transaction, so
+                    // the table is never left empty or half filled when something fails.
+                    tran = cnn.BeginTransaction();
+
                     // Clears the whole CtaCteCliente table for all clients before any IDs are read
-                    // back.
-                    SqlCeCommand cmdI = new SqlCeCommand("delete CtaCteCliente ", cnn);
+                    // back. The delete only becomes permanent when the transaction is committed.
+                    SqlCeCommand cmdI = new SqlCeCommand("delete CtaCteCliente ", cnn, tran);
                     cmdI.ExecuteNonQuery();
 
                     var cmdSel = cnn.CreateCommand();
+                    cmdSel.Transaction = tran;
                     cmdSel.CommandText = "select CtaCteClienteID from CtaCteCliente ";
                     cmdSel.CommandType = CommandType.Text;
                     var da = new SqlCeDataAdapter(cmdSel);
@@ -153,7 +161,7 @@
                     // read. Only these rows go through the INSERT below.
                     var login = dt.AsEnumerable().Where(imp => !oDB.ContainsKey(imp["CtaCteClienteID"]));
 
-                    cmdI = new SqlCeCommand(strInsert, cnn);
+                    cmdI = new SqlCeCommand(strInsert, cnn, tran);
                     // The parameter types and NVarChar lengths define how each DataRow value is
                     // sent. Text longer than 4, 15, 400 or 10 characters for the sized columns
                     // does not fit these declarations.
@@ -197,9 +205,9 @@
                     // and sends them through the UPDATE text on the same command and parameters.
                     var dtnoChanges = dtDB.AsEnumerable().ToDictionary(p => p["CtaCteClienteID"]);
                     login = dt.AsEnumerable().Where(imp => dtnoChanges.ContainsKey(imp["CtaCteClienteID"]));
-                    // Swapping CommandText keeps the parameter collection, which matches because
-                    // both statements use the same twelve names. The new text is then prepared
-                    // again.
+                    // Swapping CommandText keeps the parameter collection and the transaction. The
+                    // parameters match because both statements use the same twelve names. The new
+                    // text is then prepared again.
                     cmdI.CommandText = strUpdate;
                     cmdI.Prepare();
                     foreach (var dtRow in login)
@@ -221,6 +229,10 @@
                         if (refreshBar != null)
                             refreshBar.DynamicInvoke();                        
                     }
+                    // Only now, with every row written, do the delete and the writes become
+                    // permanent.
+                    tran.Commit();
+                    tran = null;
                     cmdI.Dispose();
                     cnn.Close();
                 }
@@ -235,11 +247,15 @@
             }
             catch (Exception e)
             {
+                // Undoes the delete and any rows already written, so the previous statement stays.
+                DeshacerTransaccion(tran);
                 if(cnn != null && cnn.State == ConnectionState.Open)
                     cnn.Close();
                 // An exception whose message is exactly "CANCELAR" is treated as a cancellation
-                // and is not logged. The method still returns false.
-                if(e.Message != "CANCELAR")
+                // and is not logged. When refreshBar throws it, DynamicInvoke wraps it in a
+                // TargetInvocationException, so the inner exception is checked as well. The method
+                // still returns false.
+                if(!EsCancelacion(e))
                     Log.LogError("DataHelper.ActualizarCtaCteClientes()", e);
                 return false;
             }
@@ -247,23 +263,27 @@
 
         /// <summary>
         /// Replaces one client's statement rows with the given list. It deletes that client's rows
-        /// and then inserts every item, with no update step. Returns false after logging on
-        /// failure, and does not log when the message is "CANCELAR".
+        /// and then inserts every item, with no update step, all in one transaction, so a failure
+        /// leaves the client's previous rows in place. Returns false after rolling back and
+        /// logging on failure, and does not log a "CANCELAR" cancellation.
         /// </summary>
         public static bool ActualizarCtaCteClientes(List<CuentaCorriente> ctas, int clienteID)
         {
             SqlCeConnection cnn = null;
+            SqlCeTransaction tran = null;
             try
             {
                 cnn = new SqlCeConnection(DataHelper.ConnectionString());
                 cnn.Open();
                 string strInsert = "INSERT INTO CtaCteCLIENTE (CtaCteClienteID, Fecha, ClienteID, EmpresaID, TipoComprobante, Numero, Total, Saldo, Descuento, Vencimiento, Nota, CodigoComprobante) VALUES (@CtaCteClienteID, @Fecha, @ClienteID, @EmpresaID, @TipoComprobante, @Numero, @Total, @Saldo, @Descuento, @Vencimiento, @Nota, @CodigoComprobante);";
+                // The delete and the inserts share one transaction, committed after the last item.
+                tran = cnn.BeginTransaction();
                 // clienteID is an int, so the concatenated filter holds only its digits. Rows of
                 // other clients are kept.
-                SqlCeCommand cmdI = new SqlCeCommand("delete CtaCteCliente where clienteID=" + clienteID.ToString(), cnn);
+                SqlCeCommand cmdI = new SqlCeCommand("delete CtaCteCliente where clienteID=" + clienteID.ToString(), cnn, tran);
                 cmdI.ExecuteNonQuery();
 
-                cmdI = new SqlCeCommand(strInsert, cnn);
+                cmdI = new SqlCeCommand(strInsert, cnn, tran);
                 cmdI.Parameters.Add("@CtaCteClienteID", SqlDbType.Int);
                 cmdI.Parameters.Add("@Fecha", SqlDbType.DateTime);
                 cmdI.Parameters.Add("@ClienteID", SqlDbType.Int);
@@ -297,6 +317,8 @@
 
                     cmdI.ExecuteNonQuery();
                 }
+                tran.Commit();
+                tran = null;
                 cmdI.Dispose();
                 cnn.Close();
 
@@ -304,11 +326,45 @@
             }
             catch (Exception e)
             {
+                DeshacerTransaccion(tran);
                 if (cnn != null && cnn.State == ConnectionState.Open)
                     cnn.Close();
-                if (e.Message != "CANCELAR")
+                if (!EsCancelacion(e))
                     Log.LogError("DataHelper.ActualizarCtaCteClientes()", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is the "CANCELAR" cancellation, either thrown directly or
+        /// wrapped in the TargetInvocationException that Delegate.DynamicInvoke raises when the
+        /// invoked method throws.
+        /// </summary>
+        static bool EsCancelacion(Exception e)
+        {
+            if (e == null)
+                return false;
+            if (e.Message == "CANCELAR")
+                return true;
+            System.Reflection.TargetInvocationException tie = e as System.Reflection.TargetInvocationException;
+            return tie != null && tie.InnerException != null && tie.InnerException.Message == "CANCELAR";
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed. A failing rollback is logged and not
+        /// rethrown, so it never hides the original error.
+        /// </summary>
+        static void DeshacerTransaccion(SqlCeTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("DataHelper.DeshacerTransaccion()", ex);
             }
         }
 
